The figure-eight attack writes the same curve formula out by hand three times: once for the approach point, once for the look-ahead follow point, and once for the helicopter's own position. Each copy repeats the long sine-and-cosine expression and the player offsets. Any change to the curve's shape has to be made identically in all three, or the helicopter will stop facing along its path. The curve should be defined once, with the same positions and behaviour as now.

Attack type 1 places three points on the same curve around the player: x = sin t·cos t·size and z = sin t·size, at a given height. SetRotationForCollisioning builds rotationTargetPosition from totalMovementTime at trayectoryYHeight. FlyToCollisioningPosition builds followObjectOriginalPosition at totalMovementTime + offsetFollow, and then converayTargetWorldPosition at totalMovementTime. Each one is a three-line new Vector3 that calls Mathf.Sin, or Mathf.Sin and Mathf.Cos together, with the parameter several times and adds playerTransform.position.x and .z. The follow-point copy even spells out "totalMovementTime + offsetFollow" three times. The comment there says followObject sits offsetFollow radians ahead "on the same curve", and the LookAt only aims the nose along the path if that really holds. Today it holds only because three hand-written copies happen to agree.

I want a single private method that takes the curve parameter and a height and returns the world point on the figure-eight. All three sites will call it. I keep the height as an argument rather than reading trayectoryYHeight inside the method. That way each call site still states which altitude it uses, and both callers still assign trayectoryYHeight from transform.position.y first, exactly as they do now. I also leave the shoot test in FlyToCollisioningPosition alone. It needs the bare sin·cos value, not a point, so folding it into the helper would hide what recordMinorXValueToShootLimit holds. The fields followObjectOriginalPosition, converayTargetWorldPosition and rotationTargetPosition stay as they are. They are still assigned, and ReachCollisionPosition keeps reading rotationTargetPosition.

The numbers must not drift. Inside the method I compute the sine once and multiply it by the cosine and size in the same left-to-right order as before: (sin·cos)·size, then add player x. The z value stays sin·size plus player z. So every coordinate is the same float expression evaluated in the same order, and the positions match bit for bit. Take size 10, t = π/2, the player at (3, 0, 4) and a height of 20. The old inline code gives x = 1·0·10 + 3 = 3 and z = 1·10 + 4 = 14, which is (3, 20, 14). The new call EightCurvePoint(π/2, 20) gives the same point. With offsetFollow 1, the follow point at t = π/2 + 1 is also identical under both forms, because the helper receives the summed parameter just as the inline code did.

No public member changes. StartAttackState, SetCanShoot and the other entry points the state controller calls keep their signatures. StopEverything, which the tests call, is untouched. The helper reads playerTransform on every call, as the inline code did, so a player that moves between frames is still tracked.

A test should pin down that after the approach finishes, transform.position equals the curve point for the current totalMovementTime at the helicopter's own height. It should also check that followObject sits at the parameter plus offsetFollow. Then any later change to the curve's shape shows up in one place.

@@ -551,15 +551,26 @@
 		}
     }
 
+    /// <summary>
+    /// The point on the figure-eight around the player for curve parameter t, at the given height:
+    /// x = sin t·cos t·size and z = sin t·size, both offset by the player's position.
+    /// </summary>
+    private Vector3 EightCurvePoint(float t, float height)
+    {
+        float sin = Mathf.Sin(t);
+
+        return new Vector3(sin * Mathf.Cos(t) * size + playerTransform.position.x,
+            height,
+            sin * size + playerTransform.position.z);
+    }
+
     private void SetRotationForCollisioning()
     {
         trayectoryYHeight = transform.position.y;
         // A point on the curve for the current totalMovementTime, at the current altitude.
         // Example: with size 10 and t = π/2, sin is 1 and cos is 0, so the target lies 0 in x and
         // 10 in z from the player.
-        rotationTargetPosition = new Vector3(Mathf.Sin(totalMovementTime) * Mathf.Cos(totalMovementTime) * size + playerTransform.position.x,
-            trayectoryYHeight,
-            Mathf.Sin(totalMovementTime) * size + playerTransform.position.z);
+        rotationTargetPosition = EightCurvePoint(totalMovementTime, trayectoryYHeight);
 	}
 
 	void FlyToCollisioningPosition()
@@ -581,15 +592,11 @@
 
             // followObject sits offsetFollow radians ahead on the same curve, so the LookAt below
             // points the nose along the path.
-            followObjectOriginalPosition = new Vector3(Mathf.Sin(totalMovementTime + offsetFollow) * Mathf.Cos(totalMovementTime + offsetFollow) * size + playerTransform.position.x,
-            trayectoryYHeight,
-            Mathf.Sin(totalMovementTime + offsetFollow) * size + playerTransform.position.z);
+            followObjectOriginalPosition = EightCurvePoint(totalMovementTime + offsetFollow, trayectoryYHeight);
 
 			followObject.position = followObjectOriginalPosition;
 
-			converayTargetWorldPosition = new Vector3(Mathf.Sin(totalMovementTime) * Mathf.Cos(totalMovementTime) * size + playerTransform.position.x,
-				trayectoryYHeight,
-				Mathf.Sin(totalMovementTime) * size + playerTransform.position.z);
+			converayTargetWorldPosition = EightCurvePoint(totalMovementTime, trayectoryYHeight);
 
 			float previousCurveValue = recordMinorXValueToShootLimit;
 
